WebForm can post a page back only as URL-encoded fields, so a test that uploads a file has to build the multipart request itself from the form's fields. The class should post a form back with a file in one of its file inputs, the way a browser does.

WebForm reads a page much as a browser does. The constructor deliberately skips inputs of type "file", so Fields holds only what a URL-encoded post can carry. Post copies Fields, applies the name/value pairs and sends a FormUrlEncodedContent. Nothing in the class can send a file. The mail and upload tests therefore loop over page.Fields themselves, build their own content, call WebForm.Http.PostAsync and wrap the reply in a new WebForm. That duplicates what Post already does, except for the encoding.

I want a second posting method that takes the file input's name, a file name and the bytes, plus the same pairs Post takes. I considered adding optional file arguments to Post itself. However, Post is params string[], so extra parameters would clash with how callers use it today, such as page.Post(name, "2", "__EVENTTARGET", name). A separate method leaves every existing call untouched. The step that merges Fields with the pairs becomes a private helper, so both methods build the same data. Post's result stays exactly as it is now: same dictionary, same FormUrlEncodedContent, same WebForm on Url.

For the multipart body, each field goes in as a StringContent under its key, and the file goes in as a ByteArrayContent with its name and file name. A field can be null: for a select whose chosen option has no value attribute, Attr returns null and that null is stored in Fields. FormUrlEncodedContent tolerates a null value, but StringContent does not, so I send an empty string instead. The pairs work as they do for Post, so a click on an upload button is passed as its name and caption.

For example, take a page with Fields { "__VIEWSTATE": "abc", "TxtTo": "" }. A call with name "FileUp", file name "a.txt", bytes for "hi", and pairs "BtnUpload", "Upload" sends four parts: __VIEWSTATE=abc, TxtTo empty, BtnUpload=Upload, and FileUp with filename a.txt carrying "hi". The same page posted through Post still sends __VIEWSTATE=abc&TxtTo=&BtnUpload=Upload as before. A test should check that an uploaded file's name shows up on the returned page and that ordinary posts behave unchanged.

@@ -76,10 +76,19 @@
     /// and caption for a click, "__EVENTTARGET" and a name for an auto post back).</summary>
     public WebForm Post(params string[] pairs)
     {
-        var data = new Dictionary<string, string>(Fields);
-        for (int i = 0; i < pairs.Length; i += 2)
-            data[pairs[i]] = pairs[i + 1];
-        HttpResponseMessage response = Http.PostAsync(Url, new FormUrlEncodedContent(data)).Result;
+        HttpResponseMessage response = Http.PostAsync(Url, new FormUrlEncodedContent(Data(pairs))).Result;
+        return new WebForm(Url, response.Content.ReadAsStringAsync().Result);
+    }
+
+    /// <summary>Posts the form back as a browser posts a multipart form: bytes sent as fileName in the
+    /// file input named name, and the fields changed by pairs as for Post.</summary>
+    public WebForm PostFile(string name, string fileName, byte[] bytes, params string[] pairs)
+    {
+        var content = new MultipartFormDataContent();
+        foreach (var field in Data(pairs))
+            content.Add(new StringContent(field.Value ?? ""), field.Key);
+        content.Add(new ByteArrayContent(bytes), name, fileName);
+        HttpResponseMessage response = Http.PostAsync(Url, content).Result;
         return new WebForm(Url, response.Content.ReadAsStringAsync().Result);
     }
 
@@ -92,4 +101,13 @@
                 .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray())
             .ToList();
     }
+
+    /// <summary>The form's fields with those changed by pairs of name and value.</summary>
+    private Dictionary<string, string> Data(string[] pairs)
+    {
+        var data = new Dictionary<string, string>(Fields);
+        for (int i = 0; i < pairs.Length; i += 2)
+            data[pairs[i]] = pairs[i + 1];
+        return data;
+    }
 }
